The country picker's letter strip is hard-coded: it shows A to Z minus W, X and Y. Any country in the list whose name starts with W or Y (or X) therefore cannot be picked at all. Letters with no countries still get a button that opens an empty list. Names that begin with an accented or lower-case letter match no button. The picker also always opens on A, even when the player already has a country stored. The strip should offer exactly the letters the country list needs, and the picker should open on the stored country's letter.

Today Start walks i from 0 to 25, skips 22, 23 and 24, and makes a button for (char)('A' + i). Those three skipped indices are W, X and Y. ResetScrollingList then keeps a country only when country.name[0].Equals(character). The alphabet and the data are decoupled, so a country named with a leading W or Y is in CountryManager.manager.listCountries but can never appear in the scroll list. Such a country can't be chosen. For a player who has no stored country this matters a lot, because the popup removes Cancel and covers the screen, and the player must pick something.

The same mismatch shows up the other way. Q or Z may hold no country in the data, yet they still get a button, and pressing it clears the list to nothing. The filter also compares the raw first character. A name starting with an accented letter such as "Åland" matches no button, and neither does one that happens to begin in lower case. An empty name would throw on name[0].

The fix I want is to derive the strip from the data. I compute, for every country, the letter it is filed under, and build one button per distinct letter in alphabetical order. The same rule drives both the buttons and the list filter, so every country with a letter name is reachable by exactly one button, and no button leads to an empty list.

The filing rule goes into one small static helper, GetIndexLetter. It takes the first character of the name, decomposes it with Normalize(NormalizationForm.FormD) so that "Å" becomes "A" followed by a combining ring, keeps the base character, and upper-cases it with ToUpperInvariant. If the name is null or empty, or the base character is not a letter, it returns '\0'. NormalizationForm lives in System.Text, so that namespace has to be imported. A second helper, GetIndexLetters, walks listCountries, collects the distinct non-'\0' letters and sorts them. A List<char> with Contains is plenty for a few hundred countries and twenty-odd letters. Sorting by code point puts A to Z first and any non-Latin initial after them, which is acceptable.

ResetScrollingList keeps its structure. It still walks the list backward and inserts at position 0 so the order of listCountries survives. Only the test changes, to GetIndexLetter(country.name) == character. Countries whose name yields '\0' match no letter button, because '\0' is never in the letter set and Start never passes it in. Those entries are silently left out of the list instead of throwing, which is the best this popup can do without a catch-all group.

The layout needs more thought, because the old code fixed nFirstCol at 12 for exactly 23 letters. I keep the two-column, two-group scheme but compute the split. nRows is (count + 1) / 2 and the first group takes ((nRows + 1) / 2) * 2 letters. That value is always even, which matters: column is index % 2 across both groups, so the second group has to start on an even index to begin in column 0.

For 23 letters this gives nRows 12 and nFirstCol 12, the same 12/11 split as today, so a data set shaped like the current alphabet lays out exactly as before. For 26 letters it gives nRows 13 and nFirstCol 14, so seven rows in the first group and six in the second. For 5 letters it gives 4 in the first group and 1 in the second. The positional comment keeps its example, but now says it assumes 23 letters, since index 13 only lands in row 0 of the second group when nFirstCol is 12.

I considered simply removing the W/X/Y skip and keeping a fixed A to Z. That fixes unreachable countries but keeps the empty-list buttons and still ignores accents. Reading the letters from the data is barely more code and removes the whole class of mismatch. I also keep the foreach with the existing index counter rather than re-indexing, so the body that instantiates the prefab and wires the ProxyButton stays untouched.

Start currently calls ResetScrollingList('A') unconditionally. I replace that with a choice of start letter. If PlayerManager.manager.currentCountry names a country that GetCountry finds, I use that country's filing letter. Otherwise, or if that letter is not in the set, I use the first letter in the set. If the set is empty, because there are no countries or none with a letter name, I just clear the list rather than call ResetScrollingList with '\0'. Calling it with '\0' would pull in exactly the unfiled countries. The lookup reads PlayerManager.manager.currentCountry directly because currentCountryCode is only assigned a line later, and I want to leave that assignment and the ResetYourCountry call as they are.

Take a player whose stored country is Canada. Today the popup opens with the A countries listed and the preview showing Canada. After the change it opens with the C list, so Canada itself is visible and the player can see the current choice in context. With no stored country, the popup opens on the first letter in the data, which for an ordinary list is still A, so the forced first-run picker looks as it does now. Now take a list containing "Yemen". Today no Y button exists and Yemen never appears. After the change a Y button is created and pressing it lists Yemen.

Nothing else in the popup changes. LetterButtonHasBeenHit still casts button.Data to char, which is still what each letter button carries. CountryButtonHasBeenHit, ResetYourCountry, the OK path with its ten-country limit and the Cancel path are untouched. Panel refreshes are untouched, and so is the black backdrop logic. The header comment claims the list is filled with countries starting with A and that there is one button per letter, so it has to be rewritten. So does the doc comment on ResetScrollingList, which talks about names that "start with" the character.

Tests should pin down several things. A country whose name starts with W or Y gets a letter button and shows up under it. A name like "Åland" is listed under A. No button exists for a letter that has no countries. With 23 distinct letters, the buttons sit at the same positions as before. A stored country makes the list open on its letter, while with none stored the list opens on the first letter. Existing checks on the preview name and flag rects, such as Canada at (256, 0, 64, 64) and the fixed (961, 961, 63, 63) cell for a country without a flag, should keep passing. Those come from ResetYourCountry, which this work leaves alone. A test that assumes the list starts on A while a non-A country is stored would need to press the A button first, since that difference is the point of the change.

@@ -1,12 +1,15 @@
 /*
- * Runs the country picker popup. Start lays out one button per letter and fills the scroll list
- * with countries whose names start with A. It then shows the player's stored country. Letter
- * buttons rebuild the list, and country buttons update the preview and the pending code. The OK
+ * Runs the country picker popup. Start lays out one button per letter that at least one country
+ * name is filed under (first letter, upper-cased, accent dropped) and fills the scroll list with
+ * the countries of the stored country's letter, or of the first letter when none is stored. It
+ * then shows the player's stored country. Letter buttons rebuild the list, and country buttons
+ * update the preview and the pending code. The OK
  * button stores that code and refreshes the other open panels. With no stored country, Cancel is
  * removed and a black backdrop covers the screen, so the player has to pick one.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class MenuChooseCountry : MonoBehaviour {
@@ -59,8 +62,41 @@
 	}
 	
     /// <summary>
-    /// Rebuilds the list with the countries whose name starts with the given character. Each item
-    /// goes in at position 0, so walking the list backward keeps the order of listCountries.
+    /// Returns the letter a country name is filed under: its first character, upper-cased and
+    /// with any accent dropped, so "Åland" is filed under A. Returns '\0' for a name that is
+    /// empty or does not start with a letter.
+    /// </summary>
+    private static char GetIndexLetter(string name)
+    {
+        if (String.IsNullOrEmpty(name)) return '\0';
+        string decomposed = name.Substring(0, 1).Normalize(NormalizationForm.FormD);
+        char first = decomposed[0];
+        if (!Char.IsLetter(first)) return '\0';
+        return Char.ToUpperInvariant(first);
+    }
+
+    /// <summary>
+    /// Returns, in alphabetical order, every letter that at least one country is filed under.
+    /// </summary>
+    private List<char> GetIndexLetters()
+    {
+        List<char> letters = new List<char>();
+        foreach (CountryManager.Country country in CountryManager.manager.listCountries)
+        {
+            char letter = GetIndexLetter(country.name);
+            if (letter != '\0' && !letters.Contains(letter))
+            {
+                letters.Add(letter);
+            }
+        }
+        letters.Sort();
+        return letters;
+    }
+
+    /// <summary>
+    /// Rebuilds the list with the countries whose name is filed under the given letter (see
+    /// GetIndexLetter). Each item goes in at position 0, so walking the list backward keeps the
+    /// order of listCountries.
     /// </summary>
     private void ResetScrollingList(char character)
     {
@@ -70,7 +106,7 @@
         for (int i = listCountry.Count - 1; i >= 0; i--)
         {
             CountryManager.Country country = listCountry[i];
-            if (country.name[0].Equals(character))
+            if (GetIndexLetter(country.name) == character)
             {
                 UIListItemContainer listItem = scrollListCountries.CreateItem(listCountriesItemPrefab, 0) as UIListItemContainer;
 
@@ -107,20 +143,21 @@
 
 	void Start ()
     {
-        // Letters 22 to 24 are skipped, which leaves 23 letters. The first 12 go in the first
-        // group and the other 11 in the second.
-        int nFirstCol = 12;
+        // One button per letter that some country name is filed under, in alphabetical order.
+        // The first group takes the first half of the rows, rounded up, and the second group the
+        // rest; nFirstCol is always even so that both groups start in column 0.
+        List<char> letters = GetIndexLetters();
+        int nRows = (letters.Count + 1) / 2;
+        int nFirstCol = ((nRows + 1) / 2) * 2;
         int index = 0;
-		for (int i=0; i<26; i++)
+		foreach (char c in letters)
         {
-            if (i == 22 || i == 23 || i == 24) continue;
-            char c = (char)('A' + i);
-
             GameObject letterObj = Instantiate(letterPrefab) as GameObject;
             letterObj.transform.parent = transform;
             // Two columns per group: column is index % 2 and row is the index within the group /
-            // 2. For example, index 13 lands in the second group, column 1, row 0, and index 5 in
-            // the first group, column 1, two rows down.
+            // 2. For example, with 23 letters the first group holds 12, so index 13 lands in the
+            // second group, column 1, row 0, and index 5 in the first group, column 1, two rows
+            // down.
             letterObj.transform.position = (index < nFirstCol ? positionFirstGroupOfLetters.position : positionSecondGroupOfLetters.position) + new Vector3((index % 2) * deltaPosLetters.x, -((index < nFirstCol ? index : index - nFirstCol) / 2) * deltaPosLetters.y, 0f);
             SpriteText label = letterObj.GetComponentInChildren<SpriteText>();
             label.Text = c.ToString();
@@ -138,7 +175,24 @@
             index++;
 		}
 
-		ResetScrollingList('A');
+		// The list opens at the letter of the stored country, or at the first letter when no
+		// country is stored or it is not filed under any letter.
+		char startLetter = '\0';
+		if (!String.IsNullOrEmpty(PlayerManager.manager.currentCountry)) {
+			CountryManager.Country storedCountry = CountryManager.manager.GetCountry(PlayerManager.manager.currentCountry);
+			if (storedCountry != null) {
+				startLetter = GetIndexLetter(storedCountry.name);
+			}
+		}
+		if (!letters.Contains(startLetter)) {
+			startLetter = letters.Count > 0 ? letters[0] : '\0';
+		}
+		if (startLetter != '\0') {
+			ResetScrollingList(startLetter);
+		}
+		else {
+			scrollListCountries.ClearList(true);
+		}
 		
 		currentCountryCode = PlayerManager.manager.currentCountry;
 		ResetYourCountry(currentCountryCode);
